The completed price increase runs download lists every item a run changed, including those whose price has since been rolled back. In the order sections nothing on the row shows that, so a reader takes the new values as being in force. We want callers to be able to ask for the export without rolled back items, with each section stating how many it leaves out, zero included. The individual section writers should offer the same choice. Anyone who does not ask for it must get exactly the file they get today.

The completed runs export walks each run and hands it to a section writer chosen by type and target. Every writer puts out a title, a heading row, and then one row for each item that GetRunItems returns. That query drops deleted items and nothing else, so an item whose price was changed and then rolled back still gets its row.

How much that matters depends on the layout. AppendStandardItems has "Rolled Back" and "Rolled Back By" columns, so a careful reader can sort those rows out by hand. AppendOrderValueItems has no such column: its headings run from "Order No" through the old and new pairs to "Price Band". The skip, trade, material and zone rate writers all go through it, so in four of the layouts a rolled back item looks just like one still in force. AppendSkipOrderChargeItems has the same gap, with only old and new unit price, quantity and total.

Take a skip order run with three logged items, the second of which went from 10 to 12 and was then rolled back. Today the section is the title row, the 27 headings and three rows, and the second row shows 10 under "Old 1" and 12 under "New 1" with no hint that 12 no longer applies. With the option on, the section has the title row, a row reading "Rolled Back Left Out" and 1, the headings, and the two rows that still stand.

The first alternative I consider is adding rollback columns to the order layout. That would give the information, but it changes the columns for everyone, and the same writers are also called from PriceIncrease2Helper with showRun false for single-run exports. Those files have to keep their shape. It would also leave the reader filtering by hand, which is the chore in question. An option that is off by default avoids both.

So ExportCompletedRuns gains a trailing skipRolledBack parameter that defaults to false, and so does each public writer. Existing calls that pass five arguments to a writer keep compiling and keep the full list. The private AppendOrderValueItems takes it without a default, because its four wrappers always have a value to hand on and a forgotten one should fail to compile.

Where to filter needs a little thought. Putting a condition in the query in GetRunItems looks natural, but then the number left out would need a second query. It would also rely on RolledBackPrice being something the data context can translate to SQL; it probably is a mapped column, but I have no need to depend on that. The method already ends in ToList, so the items are in memory and each caller has its own list.

That makes List.RemoveAll a good fit, since it removes the matching items and returns how many there were. I wrap it in a small helper, LeaveOutRolledBack, which returns null when the option is off and the count when it is on. The null carries meaning: it separates "nobody asked for filtering" from "filtering was asked for and found nothing".

The count belongs in the file because a silently shortened section is misleading in its own way. Someone comparing the download with the run would see fewer rows and wonder where the rest went. I write it as its own record between the title and the headings instead of adding it to the title row, because the title row has two forms depending on showRun, and a separate record works the same after either.

Zero is written as well. If the row appeared only for a positive count, a filtered run with no rollbacks would look identical to an unfiltered export, and a reader could not tell whether the rows had been checked. With the option on, every section says so.

A run where everything was rolled back is the extreme case. If all three items in the example had been rolled back, the section would be the title, the count of 3, the headings and no rows. I keep that section instead of dropping it: the run did complete, and the count explains why it is empty. It also leaves the two empty separator records after each run as they are.

In the standard layout, the rollback columns will be blank on every row once the option is on, since only items without a rollback remain. I leave the columns in place anyway. Dropping them would create a second column set for the same section title, and anything that reads the file by position would then have to know which variant it received.

The writers now have to fetch their items before the section header, because the header needs the count. Everything still goes into an in-memory builder, so the order of the output does not move. AppendSectionHeader takes the nullable count just before its params headings, which obliges every caller in this file to pass it; that is why the charge writer changes too. It supports the option fully, so all the public writers behave alike.

One thing still has to be checked: that rolling back an order run sets RolledBackPrice on its items the way a standard price change does. The flag sits on the shared item class, so it probably does, but if some type records its rollback elsewhere, those items would stay in the export. Whichever page starts the download also has to pass the new argument before users get the choice.

A test should pin the default first: with the option omitted, a run holding a rolled back item gives the same records as now, with no count row. Then, with it on, the example should give a count of 1 and two rows in their logged order, a run with no rollbacks should give 0 and all its rows, and a fully rolled back run should give its count and headings only. Checking one order layout, the standard layout and the charge layout, with showRun both ways, covers the paths.

@@ -2,8 +2,9 @@
  * Builds a CSV of completed price increase runs and sends it as a download. ExportCompletedRuns
  * fetches and sorts the entries, then picks a section writer for each run by the entry's type and
  * target. Each writer adds a title and heading row through AppendSectionHeader, then one row per
- * item from GetRunItems. Sections are separated by two empty records, and the finished CSV is
- * written to the response.
+ * item from GetRunItems. Items whose price was rolled back can be left out on request, and each
+ * section then says how many it leaves out. Sections are separated by two empty records, and the
+ * finished CSV is written to the response.
  */
 using Zalronia.Core;
 using Zalronia.DataBase;
@@ -16,7 +17,11 @@
 {
     public partial class PriceIncrease2ExportHelper
     {
-        public static void ExportCompletedRuns(HttpContext context, DateTime? fromDate, string type, string targetType, string user, ZalroniaDataContext dc)
+        /// <summary>
+        /// Sends the completed runs as a CSV download. With skipRolledBack set, items whose price
+        /// was rolled back are left out and each section states how many it leaves out.
+        /// </summary>
+        public static void ExportCompletedRuns(HttpContext context, DateTime? fromDate, string type, string targetType, string user, ZalroniaDataContext dc, bool skipRolledBack = false)
         {
             // The date is passed as a short date string in the current culture, or as an empty
             // string when absent. Entries are grouped by type and target and then listed by start
@@ -44,23 +49,23 @@
                     {
                         if (entryType == "skip" && entryTargetType == "order")
                         {
-                            AppendSkipOrderItems(csv, priceRun.Id.Value, run.Id, true, dc);
+                            AppendSkipOrderItems(csv, priceRun.Id.Value, run.Id, true, dc, skipRolledBack);
                         }
                         else if (entryType == "trade" && entryTargetType == "order")
                         {
-                            AppendTradeOrderItems(csv, priceRun.Id.Value, run.Id, true, dc);
+                            AppendTradeOrderItems(csv, priceRun.Id.Value, run.Id, true, dc, skipRolledBack);
                         }
                         else if (entryType == "material" && entryTargetType == "order")
                         {
-                            AppendMaterialOrderItems(csv, priceRun.Id.Value, run.Id, true, dc);
+                            AppendMaterialOrderItems(csv, priceRun.Id.Value, run.Id, true, dc, skipRolledBack);
                         }
                         else if (entryType == "zone rate")
                         {
-                            AppendZoneRateItems(csv, priceRun.Id.Value, run.Id, true, dc);
+                            AppendZoneRateItems(csv, priceRun.Id.Value, run.Id, true, dc, skipRolledBack);
                         }
                         else
                         {
-                            AppendStandardItems(csv, priceRun.Id.Value, run.Id, true, dc);
+                            AppendStandardItems(csv, priceRun.Id.Value, run.Id, true, dc, skipRolledBack);
                         }
 
                         // Two empty records leave a gap before the next run's section.
@@ -89,14 +94,29 @@
         /// </summary>
         private static System.Collections.Generic.List<PriceUpdate2RunItem> GetRunItems(int priceUpdateId, string runStamp, ZalroniaDataContext dc)
         {
-            // ToList runs the query once, before any row is written.
+            // ToList runs the query once, before any row is written, and gives each caller a list
+            // of its own to filter.
             return dc.PriceUpdate2RunItems.Where(a => a.PriceUpdate2Id == priceUpdateId && a.RunStamp == runStamp && !a.Deleted).OrderBy(a => a.Id).ToList();
         }
 
         /// <summary>
-        /// Writes a section's title (with the run it is of, when showRun is set) and its headings.
-        /// </summary>
-        private static void AppendSectionHeader(CsvBuilder csv, string title, string runStamp, bool showRun, params object[] headings)
+        /// Takes the rolled back items out of a run's items and returns how many there were. When
+        /// skipRolledBack is not set, keeps every item and returns null.
+        /// </summary>
+        private static int? LeaveOutRolledBack(System.Collections.Generic.List<PriceUpdate2RunItem> items, bool skipRolledBack)
+        {
+            if (!skipRolledBack)
+            {
+                return null;
+            }
+            return items.RemoveAll(a => a.RolledBackPrice);
+        }
+
+        /// <summary>
+        /// Writes a section's title (with the run it is of, when showRun is set), the number of
+        /// rolled back items left out (when rolledBackLeftOut has a value) and its headings.
+        /// </summary>
+        private static void AppendSectionHeader(CsvBuilder csv, string title, string runStamp, bool showRun, int? rolledBackLeftOut, params object[] headings)
         {
             // With showRun set, the run stamp goes on the title row beside a "Run" label. The
             // headings then form a record of their own.
@@ -108,6 +128,11 @@
             {
                 csv.AppendRecord(title);
             }
+            // Zero is written too, so a filtered section can be told from one exported in full.
+            if (rolledBackLeftOut.HasValue)
+            {
+                csv.AppendRecord("Rolled Back Left Out", rolledBackLeftOut.Value);
+            }
             csv.AppendRecord(headings);
         }
 
@@ -115,14 +140,19 @@
         /// Writes the order items of a run with the old and new values of each price the run
         /// changed on the order (values 1 to 11 in the order the run logs them).
         /// </summary>
-        private static void AppendOrderValueItems(CsvBuilder csv, string title, int priceUpdateId, string runStamp, bool showRun, ZalroniaDataContext dc)
-        {
+        private static void AppendOrderValueItems(CsvBuilder csv, string title, int priceUpdateId, string runStamp, bool showRun, ZalroniaDataContext dc, bool skipRolledBack)
+        {
+            // The rows of this layout do not show a rollback, so the count in the section header
+            // is the only sign of one.
+            var items = GetRunItems(priceUpdateId, runStamp, dc);
+            int? rolledBackLeftOut = LeaveOutRolledBack(items, skipRolledBack);
+
             // The 27 headings line up one to one with the values below. OldPrice/NewPrice fill
             // pair 1, and OldPrice1 to OldPrice10 fill pairs 2 to 11.
-            AppendSectionHeader(csv, title, runStamp, showRun, "Order No", "Order Id", "Change", "Reference",
+            AppendSectionHeader(csv, title, runStamp, showRun, rolledBackLeftOut, "Order No", "Order Id", "Change", "Reference",
                 "Old 1", "New 1", "Old 2", "New 2", "Old 3", "New 3", "Old 4", "New 4", "Old 5", "New 5", "Old 6", "New 6",
                 "Old 7", "New 7", "Old 8", "New 8", "Old 9", "New 9", "Old 10", "New 10", "Old 11", "New 11", "Price Band");
-            foreach (var item in GetRunItems(priceUpdateId, runStamp, dc))
+            foreach (var item in items)
             {
                 csv.AppendRecord(item.OrderNo, item.OrderId, item.UpdateType, item.Reference,
                     item.OldPrice, item.NewPrice, item.OldPrice1, item.NewPrice1, item.OldPrice2, item.NewPrice2, item.OldPrice3, item.NewPrice3,
@@ -133,37 +163,41 @@
 
         /// <summary>
         /// The skip, trade, material and zone rate writers share one layout and differ only in the
-        /// section title.
-        /// </summary>
-        public static void AppendSkipOrderItems(CsvBuilder csv, int priceUpdateId, string runStamp, bool showRun, ZalroniaDataContext dc)
-        {
-            AppendOrderValueItems(csv, "Skip Orders", priceUpdateId, runStamp, showRun, dc);
-        }
-
-        public static void AppendTradeOrderItems(CsvBuilder csv, int priceUpdateId, string runStamp, bool showRun, ZalroniaDataContext dc)
-        {
-            AppendOrderValueItems(csv, "Trade Orders", priceUpdateId, runStamp, showRun, dc);
-        }
-
-        public static void AppendMaterialOrderItems(CsvBuilder csv, int priceUpdateId, string runStamp, bool showRun, ZalroniaDataContext dc)
-        {
-            AppendOrderValueItems(csv, "Material Orders", priceUpdateId, runStamp, showRun, dc);
-        }
-
-        public static void AppendZoneRateItems(CsvBuilder csv, int priceUpdateId, string runStamp, bool showRun, ZalroniaDataContext dc)
-        {
-            AppendOrderValueItems(csv, "Zone Rates", priceUpdateId, runStamp, showRun, dc);
-        }
-
-        /// <summary>
-        /// Writes every item of a run with its old and new price and when it was applied and
-        /// rolled back.
-        /// </summary>
-        public static void AppendStandardItems(CsvBuilder csv, int priceUpdateId, string runStamp, bool showRun, ZalroniaDataContext dc)
-        {
-            AppendSectionHeader(csv, "Price Changes", runStamp, showRun, "Order No", "Order Id", "Reference", "Reference 2", "Old Price", "New Price",
+        /// section title. With skipRolledBack set, they leave out the items that were rolled back.
+        /// </summary>
+        public static void AppendSkipOrderItems(CsvBuilder csv, int priceUpdateId, string runStamp, bool showRun, ZalroniaDataContext dc, bool skipRolledBack = false)
+        {
+            AppendOrderValueItems(csv, "Skip Orders", priceUpdateId, runStamp, showRun, dc, skipRolledBack);
+        }
+
+        public static void AppendTradeOrderItems(CsvBuilder csv, int priceUpdateId, string runStamp, bool showRun, ZalroniaDataContext dc, bool skipRolledBack = false)
+        {
+            AppendOrderValueItems(csv, "Trade Orders", priceUpdateId, runStamp, showRun, dc, skipRolledBack);
+        }
+
+        public static void AppendMaterialOrderItems(CsvBuilder csv, int priceUpdateId, string runStamp, bool showRun, ZalroniaDataContext dc, bool skipRolledBack = false)
+        {
+            AppendOrderValueItems(csv, "Material Orders", priceUpdateId, runStamp, showRun, dc, skipRolledBack);
+        }
+
+        public static void AppendZoneRateItems(CsvBuilder csv, int priceUpdateId, string runStamp, bool showRun, ZalroniaDataContext dc, bool skipRolledBack = false)
+        {
+            AppendOrderValueItems(csv, "Zone Rates", priceUpdateId, runStamp, showRun, dc, skipRolledBack);
+        }
+
+        /// <summary>
+        /// Writes the items of a run with their old and new price and when they were applied and
+        /// rolled back. With skipRolledBack set, rolled back items are left out, so the two
+        /// rollback columns stay empty.
+        /// </summary>
+        public static void AppendStandardItems(CsvBuilder csv, int priceUpdateId, string runStamp, bool showRun, ZalroniaDataContext dc, bool skipRolledBack = false)
+        {
+            var items = GetRunItems(priceUpdateId, runStamp, dc);
+            int? rolledBackLeftOut = LeaveOutRolledBack(items, skipRolledBack);
+
+            AppendSectionHeader(csv, "Price Changes", runStamp, showRun, rolledBackLeftOut, "Order No", "Order Id", "Reference", "Reference 2", "Old Price", "New Price",
                 "Applied", "Applied By", "Rolled Back", "Rolled Back By");
-            foreach (var item in GetRunItems(priceUpdateId, runStamp, dc))
+            foreach (var item in items)
             {
                 // The rolled-back date and user are passed only when RolledBackPrice is set; null
                 // is passed otherwise.
@@ -174,14 +208,17 @@
 
         /// <summary>
         /// Writes the skip order charges a run changed with their old and new price per unit,
-        /// quantity and total.
-        /// </summary>
-        public static void AppendSkipOrderChargeItems(CsvBuilder csv, int priceUpdateId, string runStamp, bool showRun, ZalroniaDataContext dc)
-        {
+        /// quantity and total. With skipRolledBack set, rolled back charges are left out.
+        /// </summary>
+        public static void AppendSkipOrderChargeItems(CsvBuilder csv, int priceUpdateId, string runStamp, bool showRun, ZalroniaDataContext dc, bool skipRolledBack = false)
+        {
+            var items = GetRunItems(priceUpdateId, runStamp, dc);
+            int? rolledBackLeftOut = LeaveOutRolledBack(items, skipRolledBack);
+
             // Unlike the order layouts, these rows are keyed by SkipOrderChargeId rather than by
             // order id.
-            AppendSectionHeader(csv, "Skip Order Charges", runStamp, showRun, "Order No", "Charge Id", "Old PPU", "New PPU", "Old Qty", "New Qty", "Old Total", "New Total");
-            foreach (var item in GetRunItems(priceUpdateId, runStamp, dc))
+            AppendSectionHeader(csv, "Skip Order Charges", runStamp, showRun, rolledBackLeftOut, "Order No", "Charge Id", "Old PPU", "New PPU", "Old Qty", "New Qty", "Old Total", "New Total");
+            foreach (var item in items)
             {
                 csv.AppendRecord(item.OrderNo, item.SkipOrderChargeId, item.OldPPU, item.NewPPU, item.OldQty, item.NewQty, item.OldTotal, item.NewTotal);
             }
